The password tests only check that a one-character password avoids the ones already stored and that a 12-character password has the right length. Nothing checks that a generated password uses only the expected character set. A space, quote or other stray character could slip into passwords and go unnoticed. The tests should pin the allowed characters and exact lengths across a range of lengths. They should also check repeated short passwords against a stored one.

MakesAPasswordThatNoFamilyHas builds lChars as a literal of 68 characters: the digits 0 to 8, the lowercase letters a to x, the uppercase alphabet and nine symbols. It stores each one as a family password and expects CreatePassword(1) to give "9". Its comment says lChars "leaves out 9". That implies the full set CreatePassword draws from is lChars plus "9", 69 characters. The test then only asserts that CreatePassword(12) has length 12. What those 12 characters are is never examined. A password with a space or an apostrophe would pass, even though such a password would break the quoted Values('...') inserts these tests use to store passwords.

The character set only exists as a literal inside one test. I want to share it, so I move it to a class-level constant, PasswordChars, that holds all 69 characters in the same order, with "9" between "8" and "a". MakesAPasswordThatNoFamilyHas then derives lChars as PasswordChars.Replace("9", ""). That gives exactly the same 68-character string as today, so that test stores the same rows and still expects "9". I considered a second literal in the new test, but two copies of the set could drift apart. Deriving the one from the other keeps the "leaves out 9" reasoning visible and true. The comment on lChars changes to say it is the set without "9".

The new test, MakesPasswordsOnlyFromItsCharacters, asks for passwords of every length from 1 to 20. It asserts each has exactly that length and that every character occurs in PasswordChars. It checks each character with the substring form of Assert.Contains on c.ToString(), so a failure names the offending character. It then stores the single password "a" and calls CreatePassword(1) 50 times, asserting none of the results is "a". The existing test only shows uniqueness when one choice is left. This check shows the stored password is avoided when most choices are free, which a generator that ignored the table would fail most of the time.

Edge cases. CreatePassword probably does not store what it returns, so the repeated calls do not fill the table. Only "a" ever needs avoiding, and the loop cannot run out of answers. The lowercase letters stop at "x" in the existing literal, and I keep that as it stands. If the generator can give "y" or "z", the new test will say so, and that is exactly the kind of drift it is meant to catch. Each test that uses the database first opens a fresh file, so the stored "a" does not leak into other tests.

For example, CreatePassword(5) today is never checked; only lengths 1 and 12 are. Under the new test a result like "aB3#x" passes, while "aB 3x" fails on the space. Likewise, in the table holding "a", a call that returns "a" fails the test, where today nothing would notice.

@@ -15,6 +15,9 @@
     /// </summary>
     public class DBTests
     {
+        // Every character CreatePassword may use. The password tests store passwords with quoted
+        // inserts, so a space or quote here would be a fault in the set itself.
+        const string PasswordChars = "0123456789abcdefghijklmnopqrstuvwxABCDEFGHIJKLMNOPQRSTUVWXYZ!@#$%&*<>";
         static public string[] Schema(string lFile)
         {
             return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lFile));
@@ -153,12 +156,28 @@
         public void MakesAPasswordThatNoFamilyHas()
         {
             NewDB();
-            // lChars leaves out "9". With every other one-character password here already stored,
-            // CreatePassword(1) must give "9".
-            string lChars = "012345678abcdefghijklmnopqrstuvwxABCDEFGHIJKLMNOPQRSTUVWXYZ!@#$%&*<>";
+            // lChars is PasswordChars without "9". With every other one-character password here
+            // already stored, CreatePassword(1) must give "9".
+            string lChars = PasswordChars.Replace("9", "");
             for (int i = 0; i < lChars.Length; i++) Assert.Equal("", DB.DBExec("Insert into families (fPwd) Values('" + lChars[i] + "')"));
             Assert.Equal("9", DB.CreatePassword(1));
             Assert.Equal(12, DB.CreatePassword(12).Length);
+        }
+
+        [Fact]
+        public void MakesPasswordsOnlyFromItsCharacters()
+        {
+            NewDB();
+            // Each length is given exactly, and each character must come from PasswordChars.
+            for (int lLen = 1; lLen <= 20; lLen++)
+            {
+                string lPwd = DB.CreatePassword(lLen);
+                Assert.Equal(lLen, lPwd.Length);
+                foreach (char c in lPwd) Assert.Contains(c.ToString(), PasswordChars);
+            }
+            // With only "a" stored, no one-character password may be "a", however many are asked for.
+            Assert.Equal("", DB.DBExec("Insert into families (fPwd) Values('a')"));
+            for (int i = 0; i < 50; i++) Assert.NotEqual("a", DB.CreatePassword(1));
         }
 
         [Fact]
